Turning unified AFD collection on or off only affects REPs that have no AFD stored yet. A REP that already has a control record stays in its old table indefinitely, so an installation ends up with some REPs in their own tables and others in ColetaAFD, and nothing tells the maintainer which ones are out of step.

We want to be able to list those REPs and, as one explicit operation, bring them all in line with the current setting. Their old AFD is discarded and collection restarts from NSR 1. It must be safe to repeat after an interruption. Existing calls keep their behaviour.

The heart of the matter is PesquisarRepAFDPorREP. It asks the data layer for the saved control and, when one exists, returns it at once. The current setting matters only for a REP without a control, which gets last NSR 0 and the table the configuration indicates. So UnificaColetaAFD decides where a REP starts, never where it continues. After someone changes the setting, REPs that were already collected stay where they were, and only new ones follow it.

Take REP 7, collected into its own AFD_nnnn table with ultimoNSR at 1500, and then unification is switched on. Today PesquisarRepAFDPorREP(7) still returns its own table and 1500, on every call, for as long as the control row exists. A REP 8 registered afterwards gets ColetaAFD and 0. Both answers are right taken one by one, but together they leave a split that nothing in this class reports.

The pieces for repairing it by hand are here: dropping a REP's own table, deleting its rows from ColetaAFD, deleting its control. A caller has to choose the right ones for the direction of the change and remember all of them. Forgetting the control after dropping the table is the nasty case, because the control then names a table that is gone and keeps an ultimoNSR whose records no longer exist. I want that sequence to live in one place.

The tempting shortcut is to make PesquisarRepAFDPorREP return the configured table name whatever the control says. I reject it. REP 7 would come back as ColetaAFD with ultimoNSR 1500, while records 1 to 1500 sit in the old table, so the next collection would probably carry on from 1501 and leave a hole. ArquivoAFD, GerenciadorColetaAFD and RegistroAFD in the domain layer all start from this method, so they would all inherit the mistake. The method keeps its result, and I leave a comment there explaining why.

Copying the records across would be kinder to the data, but it depends on both tables having compatible columns, and this class only issues SQL against RepId in ColetaAFD. I would be guessing at a schema. Discarding and collecting again is a policy the class already applies: clearing ColetaAFD also deletes the control of the REPs that used it. The cost is that anything a device no longer holds is lost, which is why this has to be an explicit operation with a plain warning in its summary, and not something triggered by reading a control.

For the listing, I compare each saved nomeTabela with what NomeTabelaRep gives for the same repID under the current setting. That is the function that names the table for REPs, so I don't need a second rule for what a correct name looks like. PesquisarRepAFDForaDaConfiguracao exposes the result, so a screen can show what is about to be discarded before anyone confirms. The filter itself sits in a private method that takes the setting as a parameter, because the operation must read the setting once and use the same value for the listing and for the choice of direction.

Next comes discarding a single REP. ExcluirAFDRep removes the stored AFD first and the control last, and the order matters. If the control went first and the drop then failed, nothing would point at the old table any more and a second run would not find it. With the control last, an interrupted REP still appears in the listing and is picked up again. The price is that a second run may meet a table that has already gone, so I check ExisteTabela before touching it. When the table is ColetaAFD only that REP's rows are deleted, since other REPs share it; otherwise the whole table is dropped.

AplicarConfiguracaoColeta ties this together. When the setting is unified it first makes sure ColetaAFD exists, through CriaTabelaColetaAFD, whose false result for an existing table is harmless here. When the setting is separate, every REP still in ColetaAFD is out of step, so I drop the table whole through ExcluirTabelaColetaAFD instead of deleting rows REP by REP only to abandon an empty table. The loop still runs afterwards; in the ordinary case it finds nothing left to delete for those REPs, and it clears their controls if an earlier run stopped between the drop and the control deletion.

For REP 7 the new sequence gives a listing with that one entry, then a return value of 1 from the operation, its own table gone and its control gone. PesquisarRepAFDPorREP(7) then takes the path of a REP with nothing stored and returns ColetaAFD with ultimoNSR 0. REP 8 is not in the listing and keeps its records and its position. Calling the operation again returns 0 and deletes nothing.

In the other direction, suppose REPs 3 and 4 are in ColetaAFD and the setting is turned off. The operation returns 2, because the count comes from the list taken before the drop. Both REPs then resolve to their own table names with NSR 0. Those tables should be created by whatever handles the first collection of a new REP, since the resulting state is identical to that one; this still has to be checked. Rows left in ColetaAFD by a REP whose control had been deleted earlier disappear too, which is acceptable because such a REP already resolves to its own table.

One hazard I can only document is a collection in progress. GerenciadorColetaAFD fetches the control for its RepId and passes it along while handling records, so a switch in the middle could have it writing to the table that is being removed. The summary says to run the operation with no collection active. I also extend the summary of ExcluirTabelaREPAFD to say that the control stays behind, pointing readers to the complete removal.

Tests should pin down both directions with a mixed set of REPs: the listing holds only those out of step, the returned count matches it, and correctly placed REPs keep table and ultimoNSR. A second call must return 0. The interruption case deserves its own test, with a control naming a table that has already been dropped, where the operation must finish and remove the control. Finally, PesquisarRepAFDPorREP must still return the old table and NSR when the setting has changed but the operation has not run.

@@ -11,12 +11,14 @@
     public static class RepAFD
     {
         /// <summary>
-        /// O controle do REP; se o REP ainda não teve AFD gravado, último NSR 0 e a tabela que a
-        /// configuração atual indica.
+        /// O controle do REP, com a tabela em que o AFD dele está guardado, mesmo que a configuração tenha
+        /// mudado depois (ver AplicarConfiguracaoColeta); se o REP ainda não teve AFD gravado, último NSR 0
+        /// e a tabela que a configuração atual indica.
         /// </summary>
         public static RepAFDEntidade PesquisarRepAFDPorREP(int repId)
         {
             RepAFDEntidade repAFD = new Da.RegistroAFD().PesquisarRepAFD(repId);
+            // Trocar aqui só o nome da tabela deixaria na tabela antiga os registros até o último NSR.
             if (repAFD != null)
                 return repAFD;
             repAFD = new RepAFDEntidade();
@@ -51,13 +53,25 @@
             return new Da.RegistroAFD().PesquisarTodosRepAFD("WHERE NomeTabela <> @p0", Da.RegistroAFD.TabelaColetaAFD);
         }
 
+        /// <summary>
+        /// Os REPs que guardam o AFD numa tabela diferente da que a configuração atual indica: os que
+        /// AplicarConfiguracaoColeta passaria para a outra tabela.
+        /// </summary>
+        public static List<RepAFDEntidade> PesquisarRepAFDForaDaConfiguracao()
+        {
+            return FiltrarForaDaConfiguracao(ColetaUnificada());
+        }
+
         /// <summary>Cria a tabela ColetaAFD; true só quando ela ainda não existia.</summary>
         public static bool CriaTabelaColetaAFD()
         {
             return new Da.RegistroAFD().CriarTabela(Da.RegistroAFD.TabelaColetaAFD);
         }
 
-        /// <summary>Apaga a tabela própria de AFD do REP (repAFD.nomeTabela).</summary>
+        /// <summary>
+        /// Apaga a tabela própria de AFD do REP (repAFD.nomeTabela). O controle do REP continua gravado;
+        /// para apagar os dois, ExcluirAFDRep.
+        /// </summary>
         public static void ExcluirTabelaREPAFD(RepAFDEntidade repAFD)
         {
             if (repAFD.nomeTabela != Da.RegistroAFD.TabelaColetaAFD)
@@ -70,6 +84,24 @@
             Da.RegistroAFD da = new Da.RegistroAFD();
             da.ExcluirTabela(Da.RegistroAFD.TabelaColetaAFD);
             da.Executar("DELETE FROM RepAFD WHERE NomeTabela = @p0", Da.RegistroAFD.TabelaColetaAFD);
+        }
+
+        /// <summary>
+        /// Apaga todo o AFD guardado do REP, na tabela própria ou na ColetaAFD, e o controle dele: a coleta
+        /// recomeça do NSR 1, na tabela que a configuração atual indica.
+        /// </summary>
+        public static int ExcluirAFDRep(RepAFDEntidade repAFD)
+        {
+            // A tabela já pode ter sido apagada numa execução anterior que parou antes do controle.
+            if (new Da.RegistroAFD().ExisteTabela(repAFD.nomeTabela))
+            {
+                if (repAFD.nomeTabela == Da.RegistroAFD.TabelaColetaAFD)
+                    ExcluirRegistrosColetaAFD(repAFD);
+                else
+                    ExcluirTabelaREPAFD(repAFD);
+            }
+            // O controle sai por último: enquanto existir, ainda se sabe em que tabela o AFD estava.
+            return ExcluirRegistrosRepAFD(repAFD);
         }
 
         /// <summary>Apaga o controle de AFD do REP.</summary>
@@ -93,6 +125,26 @@
             return da.Executar("DELETE FROM ColetaAFD WHERE RepId = @p0", repAFD.repID);
         }
 
+        /// <summary>
+        /// Passa para a tabela que a configuração atual indica os REPs que guardam o AFD em outra. O AFD
+        /// guardado deles é apagado e a coleta recomeça do NSR 1; os REPs que já estão na tabela certa não
+        /// mudam. Com a coleta separada por REP, a ColetaAFD é apagada. Deve rodar sem coleta em andamento;
+        /// se parar no meio, basta chamar de novo.
+        /// </summary>
+        /// <returns>Quantos REPs estavam fora da configuração.</returns>
+        public static int AplicarConfiguracaoColeta()
+        {
+            bool unificada = ColetaUnificada();
+            List<RepAFDEntidade> repsFora = FiltrarForaDaConfiguracao(unificada);
+            if (unificada)
+                CriaTabelaColetaAFD();
+            else if (new Da.RegistroAFD().ExisteTabela(Da.RegistroAFD.TabelaColetaAFD))
+                ExcluirTabelaColetaAFD();
+            foreach (RepAFDEntidade repAFD in repsFora)
+                ExcluirAFDRep(repAFD);
+            return repsFora.Count;
+        }
+
         /// <summary>Volta o último NSR do REP para 0: a próxima coleta lê o AFD desde o início.</summary>
         public static int ZerarNsrColetaAFD(RepAFDEntidade repAFD)
         {
@@ -111,6 +163,17 @@
             return Entidade.AFD.AFDAbstract.Crc16(texto);
         }
 
+        private static List<RepAFDEntidade> FiltrarForaDaConfiguracao(bool unificada)
+        {
+            List<RepAFDEntidade> repsFora = new List<RepAFDEntidade>();
+            foreach (RepAFDEntidade repAFD in PesquisarRegistrosRepAFD())
+            {
+                if (repAFD.nomeTabela != Da.RegistroAFD.NomeTabelaRep(repAFD.repID, unificada))
+                    repsFora.Add(repAFD);
+            }
+            return repsFora;
+        }
+
         internal static bool ColetaUnificada()
         {
             return new ConfiguracoesGerais().PesquisarConfigGerais().UnificaColetaAFD;
